The coin tests cover each rule of the coin economy only at one point, so much of what players see can drift without any test noticing. Nothing checks that healing stops for a wallet already at or above 200, or that one long gap heals several coins but stops at the cap. Nothing checks the drop position away from one touch, or that a fallen coin pays nothing. A plain coin queuing no gimmick and the mask staying gone after the tutorial are untested, and so is combo timing from the first arrival. Add cases for these, keeping every existing check.

The test class walks through the coin rules of the main scene in sections: wallet and healing, dropping, pools and the remover, the pusher, the get area, and the combo. Each section states a rule in its test names and comments, but most rules are pinned at a single point. That leaves the other side of each rule free to change unnoticed. I want to add cases at the edges each section already implies, without loosening any existing assertion.

Healing first. `TimeAwayIsHealedAtStartUpButNeverAbove200` shows that 100 seconds away from 100 coins gives 105, and an hour away from 195 gives exactly 200. So a 20 second interval is applied once per interval covered and capped. It never starts at or above 200, though. A wallet of 250 left for an hour should come back as 250, neither healed nor cut to 200, and a wallet of exactly 200 should stay 200. I also want the floor of the interval count at startup. With 19 seconds away from 100 coins nothing should heal. With 41 seconds two intervals are covered, so the wallet should show 102. These numbers follow from the 20 s interval that the 105 result implies.

In play, `BelowTwoHundredACoinHealsEvery20SecondsOr5WithTheHealPowerUp` checks one coin per interval from 150. The name says "below two hundred", yet no case plays at 200 or above. I add two. One plays at 200 with the last heal 19.2 s ago and runs a real second. The other plays at 250 with the HEAL power-up and the last heal 4.2 s ago. Both must leave the wallet untouched. Each uses its own `EnterPlay`, because no existing test enters play twice.

The in-play test also never shows a gap longer than one interval. If `PlayCoin.Initialize` gets a date 60.5 s back, three 20 s intervals are covered, so one frame should take 150 to 153. After that, with the HEAL power-up and a date 10.5 s back, two 5 s intervals take it to 155. The same 60.5 s gap from 199 must stop at 200, not reach 202. This mirrors the startup cap in play. It guards the spot a loop or a subtraction would most likely get wrong.

For dropping, the existing comment gives the mapping x = -8 * (touch - 240) / 480 and checks it only at 360, which gives -2. A single point cannot tell this mapping from many others, for example one with the sign flipped and a different offset. A `Theory` over several touch positions pins the line. Touch 60 gives 3, 120 gives 2, 240 gives 0 and 420 gives -3. I keep inside 60 to 420 and avoid the screen edges. The play area may not reach them, and another test already treats some touches as outside it. `Theory` and `InlineData` come from xUnit, which the file already imports.

Next to that I add a case for three quick releases at 120, 240 and 360. Each must spend its own coin, so the wallet goes from 150 to 147. Each must add one active normal coin and one `SE_001` sound, and the last coin must land at x = -2. This catches a drop that debounces or merges releases within a frame.

`NoCoinDropsWhileGenerationIsOffOutsideTheAreaOrWithNoCoins` checks the wallet and the active coins but not the sound. A drop refused by the tap-here effect or by the touch outside the area should play no `SE_001`. Of the two drops at one coin, only the first should play. I record the sound count at the start and assert it at each refused step and at the end. The existing wallet and coin assertions stay as they are.

In the pool section, `CoinsComeFromTheirPoolAndTheRemoverReturnsFallenOnes` proves that a fallen coin goes back to its inactive root. It says nothing about pay-out. A coin that falls off the side must not behave like one that reaches the get area. I add a case that takes a normal coin at 150 coins and lets it fall. The wallet must stay at 150, and the total-got count, the exp and the `SE_004` sound count must not move. The active normal count must drop by one.

`APoolGrowsThreeAtATimeUpToItsLimit` ends once the treasure pool is full and `GetReuseObject` returns null. What matters in play is that the full pool recovers once the remover returns a coin. I extend the test. One active treasure coin falls, the inactive root must then hold exactly one child, and taking it brings the active count back to 30. After that, `GetReuseObject` must return null again, so the returned coin did not let the pool grow past its limit. With 30 coins created and all 30 active, the inactive root is empty before the fall, which is why one child is the exact value.

`DuringTheTutorialAFallenMaskCoinComesBack` pins the special case only in the tutorial. The other side, that a mask coin in normal play just goes back to its pool, is untested. I add a test that enters play and records the active phantom count. It then takes one phantom coin and lets it fall. The coin must end inactive and the active phantom count must return to what it was. I compare against the recorded count, not zero, in case play starts with phantom coins on the table.

For the get area, `AGimmickCoinArrivingQueuesItsGimmick` maps five coin kinds to their gimmicks, but nothing says that a normal coin queues none. A plain arrival that queued a gimmick would be a serious bug, since normal coins arrive constantly. I record the queue count of all five gimmicks named in that table, let one normal coin arrive, and assert every count unchanged.

The combo test's name promises pay-out "five seconds after the first", but all three of its arrivals come in consecutive frames, so first and last are the same moment. I add a case where the first coin arrives, two real seconds pass, and two more arrive. One more second later the counter reads 3. At about four seconds after the first, the normal coin count must still be unchanged. At about 5.5 seconds the band of 3 to 9 must have dropped 3 coins. A timer restarted by each arrival would pay only near seven seconds, and a timer started at the last arrival would do the same, so this case separates them.

The last case checks that a finished combo leaves no state behind. Three arrivals are paid out, and the counter's animation stops as the existing test already expects. Then four more arrive. The counter must open again and read 4, not 7, and five real seconds later the band of 3 to 9 must drop 3 coins again. All these cases use only the helpers and calls the file already uses in the same way, so the rest of the program needs no change.

@@ -29,6 +29,33 @@
 	}
 
 	[Fact]
+	public void TimeAwayLeavesAWalletAtOrAbove200AsItIsAndHealsOnlyWholeIntervals()
+	{
+		Host.Reset();
+		PlayerPrefs.DeleteAll();
+		TestGame.SaveAfterTutorial(250, 1, 1);
+		PlayerPrefs.SetString("Gold_LastDate", DateTime.Now.AddHours(-1).ToString());
+		TestGame.Restart();
+		Assert.Equal(250, PlayCoin.Get());
+
+		PlayerPrefs.SetInt("Gold_Count", 200);
+		PlayerPrefs.SetString("Gold_LastDate", DateTime.Now.AddHours(-1).ToString());
+		TestGame.Restart();
+		Assert.Equal(200, PlayCoin.Get());
+
+		// 19 s away is short of one 20 s interval; 41 s covers two.
+		PlayerPrefs.SetInt("Gold_Count", 100);
+		PlayerPrefs.SetString("Gold_LastDate", DateTime.Now.AddSeconds(-19).ToString());
+		TestGame.Restart();
+		Assert.Equal(100, PlayCoin.Get());
+
+		PlayerPrefs.SetInt("Gold_Count", 100);
+		PlayerPrefs.SetString("Gold_LastDate", DateTime.Now.AddSeconds(-41).ToString());
+		TestGame.Restart();
+		Assert.Equal(102, PlayCoin.Get());
+	}
+
+	[Fact]
 	public void ARestartSecondsAfterQuittingHealsNothing()
 	{
 		// Quit with the HEAL power-up on (a 5 s heal interval), start again 10 s later.
@@ -64,6 +91,54 @@
 		Assert.Equal(152, PlayCoin.Get());
 	}
 
+	[Fact]
+	public void AtTwoHundredNoCoinHealsInPlay()
+	{
+		TestGame.EnterPlay(200);
+
+		PlayCoin.Initialize(DateTime.Now.AddSeconds(-19.2));
+		TestGame.RunRealSeconds(1f);
+		Assert.Equal(200, PlayCoin.Get());
+	}
+
+	[Fact]
+	public void AboveTwoHundredNoCoinHealsInPlayEvenWithTheHealPowerUp()
+	{
+		TestGame.EnterPlay(250);
+
+		PlayCoin.Initialize(DateTime.Now.AddSeconds(-4.2));
+		Items.UseItem("item_heal");
+		TestGame.RunRealSeconds(1f);
+		Assert.Equal(250, PlayCoin.Get());
+	}
+
+	[Fact]
+	public void ALongGapInPlayHealsEveryIntervalItCovers()
+	{
+		TestGame.EnterPlay(150);
+
+		// Three intervals of 20 s.
+		PlayCoin.Initialize(DateTime.Now.AddSeconds(-60.5));
+		Host.Frame();
+		Assert.Equal(153, PlayCoin.Get());
+
+		// Two intervals of 5 s with the HEAL power-up.
+		PlayCoin.Initialize(DateTime.Now.AddSeconds(-10.5));
+		Items.UseItem("item_heal");
+		Host.Frame();
+		Assert.Equal(155, PlayCoin.Get());
+	}
+
+	[Fact]
+	public void ALongGapInPlayHealsNoHigherThan200()
+	{
+		TestGame.EnterPlay(199);
+
+		PlayCoin.Initialize(DateTime.Now.AddSeconds(-60.5));
+		Host.Frame();
+		Assert.Equal(200, PlayCoin.Get());
+	}
+
 	//---- dropping
 
 	[Fact]
@@ -86,24 +161,61 @@
 		Assert.Equal(lSounds + 1, TestGame.Playing("SE", "SE_001"));
 	}
 
+	[Theory]
+	[InlineData(60f, 3f)]
+	[InlineData(120f, 2f)]
+	[InlineData(240f, 0f)]
+	[InlineData(420f, -3f)]
+	public void ADroppedCoinsXFollowsTheTouchAcrossTheScreen(float aTouchX, float aCoinX)
+	{
+		// x = -8 * (touch - 240) / 480.
+		TestGame.EnterPlay(150);
+
+		TestGame.DropCoinAt(aTouchX);
+
+		Assert.Equal(aCoinX, TestGame.LastCoin(CoinPoolManager.NORMAL).position.x, 3);
+	}
+
+	[Fact]
+	public void EachReleaseDropsItsOwnCoin()
+	{
+		TestGame.EnterPlay(150);
+		int lCoins = TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count;
+		int lSounds = TestGame.Playing("SE", "SE_001");
+
+		TestGame.DropCoinAt(120f);
+		TestGame.DropCoinAt(240f);
+		TestGame.DropCoinAt(360f);
+
+		Assert.Equal(147, PlayCoin.Get());
+		Assert.Equal(lCoins + 3, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+		Assert.Equal(lSounds + 3, TestGame.Playing("SE", "SE_001"));
+		Assert.Equal(-2f, TestGame.LastCoin(CoinPoolManager.NORMAL).position.x, 3);
+	}
+
 	[Fact]
 	public void NoCoinDropsWhileGenerationIsOffOutsideTheAreaOrWithNoCoins()
 	{
 		TestGame.EnterMainSaved(1);
 		int lCoins = TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count;
+
+		int lSounds = TestGame.Playing("SE", "SE_001");
 
 		// The tap-here effect holds generation off until it is tapped.
 		TestGame.DropCoinAt(240f);
 		Assert.Equal(1, PlayCoin.Get());
+		Assert.Equal(lSounds, TestGame.Playing("SE", "SE_001"));
 
 		TestGame.Tap("TapHere");
 		TestGame.Touch(240f, 100f);
 		Assert.Equal(1, PlayCoin.Get());
+		Assert.Equal(lSounds, TestGame.Playing("SE", "SE_001"));
 
 		TestGame.DropCoinAt(240f);
 		TestGame.DropCoinAt(240f);
 		Assert.Equal(0, PlayCoin.Get());
 		Assert.Equal(lCoins + 1, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+		Assert.Equal(lSounds + 1, TestGame.Playing("SE", "SE_001"));
 		Assert.NotNull(TestGame.MainMenu().NoCoinEffectLocator.FindChild("UI_NoCoin"));
 	}
 
@@ -145,6 +257,25 @@
 	}
 
 	[Fact]
+	public void AFallenCoinPaysNothing()
+	{
+		TestGame.EnterPlay(150);
+		Transform lCoin = TestGame.TakeCoin(CoinPoolManager.NORMAL);
+		int lActive = TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count;
+		int lTotal = PlayCoin.GetTotalCoin();
+		int lExp = Level.GetExp();
+		int lSounds = TestGame.Playing("SE", "SE_004");
+
+		TestGame.Fall(lCoin);
+
+		Assert.Equal(150, PlayCoin.Get());
+		Assert.Equal(lTotal, PlayCoin.GetTotalCoin());
+		Assert.Equal(lExp, Level.GetExp());
+		Assert.Equal(lSounds, TestGame.Playing("SE", "SE_004"));
+		Assert.Equal(lActive - 1, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+	}
+
+	[Fact]
 	public void APoolGrowsThreeAtATimeUpToItsLimit()
 	{
 		TestGame.EnterPlay();
@@ -163,6 +294,13 @@
 		{
 			TestGame.TakeCoin(CoinPoolManager.TREASURE);
 		}
+		Assert.Null(lPool.GetReuseObject());
+
+		// A coin the remover returns can be taken again, and the pool stays at its limit.
+		TestGame.Fall(TestGame.ActiveCoins(CoinPoolManager.TREASURE)[0]);
+		Assert.Equal(1, lInActive.childCount);
+		TestGame.TakeCoin(CoinPoolManager.TREASURE);
+		Assert.Equal(30, TestGame.ActiveCoins(CoinPoolManager.TREASURE).Count);
 		Assert.Null(lPool.GetReuseObject());
 	}
 
@@ -178,6 +316,19 @@
 		Assert.Single(lMasks);
 		Vector3 lPoint = GameObject.FindWithTag("CoinGenerator").GetComponent<CoinGenerator>().TutorialCoinGeneratePoint;
 		Assert.Equal(lPoint, lMasks[0].position);
+	}
+
+	[Fact]
+	public void OutsideTheTutorialAFallenMaskCoinStaysGone()
+	{
+		TestGame.EnterPlay();
+		int lMasks = TestGame.ActiveCoins(CoinPoolManager.PHANTOM).Count;
+		Transform lMask = TestGame.TakeCoin(CoinPoolManager.PHANTOM);
+
+		TestGame.Fall(lMask);
+
+		Assert.False(lMask.gameObject.active);
+		Assert.Equal(lMasks, TestGame.ActiveCoins(CoinPoolManager.PHANTOM).Count);
 	}
 
 	//---- pusher
@@ -268,6 +419,25 @@
 		}
 	}
 
+	[Fact]
+	public void ANormalCoinArrivingQueuesNoGimmick()
+	{
+		TestGame.EnterPlay();
+		int[] lGimmicks = { Gimmicks.GODDESS, Gimmicks.PHANTOM, Gimmicks.CHANDELIER, Gimmicks.LION, Gimmicks.WALL };
+		int[] lQueued = new int[lGimmicks.Length];
+		for (int i = 0; i < lGimmicks.Length; i++)
+		{
+			lQueued[i] = Gimmicks.GetGimmickCount(lGimmicks[i]);
+		}
+
+		TestGame.Arrive(TestGame.TakeCoin(CoinPoolManager.NORMAL));
+
+		for (int i = 0; i < lGimmicks.Length; i++)
+		{
+			Assert.Equal(lQueued[i], Gimmicks.GetGimmickCount(lGimmicks[i]));
+		}
+	}
+
 	//---- combo
 
 	[Fact]
@@ -296,4 +466,61 @@
 		Assert.False(lAnimation.isPlaying);
 		Assert.Equal(lCoins + 3, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
 	}
+
+	[Fact]
+	public void LaterArrivalsJoinTheComboThatPaysFiveSecondsAfterItsFirst()
+	{
+		TestGame.EnterPlay();
+		NumberAnimation lCounter = TestGame.MainMenu().ComboCounter;
+
+		TestGame.Arrive(TestGame.TakeCoin(CoinPoolManager.NORMAL));
+		Host.Frame();
+		TestGame.RunRealSeconds(2f);
+		for (int i = 0; i < 2; i++)
+		{
+			TestGame.Arrive(TestGame.TakeCoin(CoinPoolManager.NORMAL));
+			Host.Frame();
+		}
+		TestGame.RunRealSeconds(1f);
+		Assert.Equal("3", lCounter.GetComponent<SpriteText>().Text);
+		int lCoins = TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count;
+
+		// About 4 s after the first arrival: nothing paid yet.
+		TestGame.RunRealSeconds(1f);
+		Assert.Equal(lCoins, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+
+		// Past 5 s after the first, well before 5 s after the last: the band of 3 to 9 drops 3.
+		TestGame.RunRealSeconds(1.5f);
+		Assert.Equal(lCoins + 3, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+	}
+
+	[Fact]
+	public void AComboAfterAPayOutCountsAfresh()
+	{
+		TestGame.EnterPlay();
+		NumberAnimation lCounter = TestGame.MainMenu().ComboCounter;
+		Animation lAnimation = lCounter.GetComponent<Animation>();
+
+		for (int i = 0; i < 3; i++)
+		{
+			TestGame.Arrive(TestGame.TakeCoin(CoinPoolManager.NORMAL));
+			Host.Frame();
+		}
+		TestGame.RunRealSeconds(5.5f);
+		Host.Seconds(1f);
+		Assert.False(lAnimation.isPlaying);
+
+		for (int i = 0; i < 4; i++)
+		{
+			TestGame.Arrive(TestGame.TakeCoin(CoinPoolManager.NORMAL));
+			Host.Frame();
+		}
+		Assert.True(lAnimation.IsPlaying("UI_String_Open"));
+		Host.Seconds(0.5f);
+		Assert.Equal("4", lCounter.GetComponent<SpriteText>().Text);
+		int lCoins = TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count;
+
+		TestGame.RunRealSeconds(5f);
+		Assert.Equal(lCoins + 3, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+	}
 }
